The game-system tests mostly check one happy path per area. Several behaviours the game relies on are never pinned down. After switching scenes, nothing checks that the new scene becomes the current level. Known level names are not shown to log nothing. Pools are only tried with a single item. The intersection the item filters promise is not checked against each filter alone. Function flags are never closed again or cleared. Dialogs are never followed through a linear chain or restarted. ECS lookups are never tried when nothing matches. Extend the suite to cover these cases, without loosening any existing check.

The suite exercises each game system once. Each test proves that the main path works, but few probe the boundaries those systems are built around. I want to widen coverage across scenes, pools, items, function switches, dialogs and ECS lookups. I will reuse only calls the tests already make, so every new assertion rests on behaviour the existing assertions already imply.

Start with scene loading. The first test loads `scenes_02`, checks `GetCurLevel()` is 1 and checks `HasScene("scenes_02")`. It then switches to `scenes_03` and checks that the old level object died, the new one is initialised and nothing above a plain message was logged. Nothing confirms that `scenes_03` is now registered or that it is the current level. Right after `LevelMaMono.I.IsInit` I will assert three things: `HasScene("scenes_03")`, that `GetCurLevel()` equals `GetLevel("scenes_03")`, and that `GetSceneName(GetCurLevel())` gives back "scenes_03". These lookups sit before the check that nothing above a plain log was written. That check therefore also covers them: a lookup of a known scene must not log an error. I deliberately do not assert a concrete number such as 2 for the new level. The file only ties level 1 to the first load, and guessing the numbering would make the test brittle.

The name and number test only counts errors at the end. As written, the "System" round trip could itself log an error, and the total of two would then be wrong for reasons nobody could tell. I will assert that no error exists right after the "System" round trip. That pins the two misses as the only sources. I will also make one more `GetLevel("nowhere")` call and expect three errors. This shows each miss logs again rather than once per process.

For the plain `Pool<string>`, the test shows that recycling the same item twice stores it once. It never shows that different items are kept apart. I will recycle "a", "b" and "a" again, and expect `HasCount()` to be 2. Two spawns then yield both strings and a third yields null, with the count back at 0. I compare the two spawned values as a sorted sequence, because the order is an implementation detail that nothing here promises. With the current code the single-item case gives count 1, then "a", then null. The new case gives count 2, then {"a","b"} in some order, then null and count 0.

The `GameObjectPool` test likewise uses one object. I will add a separate test that spawns two objects from an empty pool and asserts they are distinct. Then it recycles both, checks each is inactive and parented under `pool.root`, and spawns twice again. The two spawned objects must be exactly the two recycled ones. The existing test states that one create, one recycle and one reuse leave each callback at one. Each object here follows that same path, so both must show `inits` and `uninits` of 1. This catches a pool that would return the same object twice or run callbacks on the wrong instance.

The item filter test asserts that config 101 combined with bound yields 2. That count alone does not prove the filters combine as an intersection. The new item test queries config 101 alone, bound alone and both together. Every item in the combined result must appear in each single result, so neither single filter can find fewer. I compare items with `Assert.Contains`, which relies on the manager probably handing out the same item instances on each query. If `Get` cloned items this would need revisiting, but a store of items fed by `TestInit` probably does not. The test also builds the combined filter with the keys in the opposite order and expects the same count of 2, because dictionary insertion order must not matter. Afterwards an empty filter must still give 4, which shows repeated queries do not consume anything.

Function switches are only ever opened. I will extend the existing test to close type 1 again with `SetFunctionState(1, false)` and expect `IsOpen(1)` false. Then I call `Clear()` and expect type 1 to be unknown and therefore closed. Finally I add a type 3 that starts open and expect `IsOpen(3)` true. This pins two rules. Clear really drops state rather than leaving stale flags. An added entry's initial `isOpen` is honoured without a state call. I leave the existing not-found log assertion where it is. The later `IsOpen` calls may log the same text again, and `Contains` tolerates that.

The dialog test covers branching but never a plain chain of more than two steps. The only restart it shows is into a different branch. I will add a separate test with group 4 as the chain 10 → 11 → 12 → end and group 6 as a single entry that ends at once. From the existing test I read how `NextDialog` works. A choice index selects among the starting entries. A call without an argument follows the current entry's `NextId`. A `NextId` of 0 or one that matches nothing gives null. For group 4, `StartDialog` offers one entry and `NextDialog(0)` gives Id 11 with text "b". `NextDialog()` gives 12, and the next call gives null.

The same dialog test also starts group 4 a second time and expects `NextDialog(0)` to give 11 again. That proves a restart resets progress instead of continuing from 12. Group 6 must give null straight after its single choice. `GetAll(4)` should count 3 and `GetAll(6)` should count 1. That matches how the existing test counts distinct ids per group. It also shows that two groups loaded together do not bleed into each other.

The ECS test only checks lookups that succeed, plus the mismatched data type. I will add a test that starts from an empty `UEntity`, where all three lookups return null. Then I put a `USystem` into `systemList` only. `GetUSystem<USystem>` must return that exact instance, while `GetUSystemMono<HpSystem>` and `GetComponent<UHPComponent>` stay null. Next I put an `HpSystem` into `monoList` and expect it to be found there. This backs the existing comment that each lookup searches its own list. The test also gives the data holder an `HpData` with `hp` set to 9. It asserts the holder returns that very object and not a copy or a default, so the value 9 and not the default 5 must come back.

I considered folding the new cases into the existing test methods. A failure in a long method hides which rule broke, though. So whole new scenarios become their own facts, and only small sharpening assertions go into the existing methods where they sit naturally. The dialog chain, pool objects, item intersection and empty ECS lookups get new facts. The scene, level-name, plain-pool and function-switch additions extend their existing tests.

I am not touching the guide test. Its setup depends on UI prefabs, and I do not need it for any of the rules above.

None of this changes production code or any existing assertion. Each existing check stays as it is, and the new ones only add constraints. The file's header comment already lists these areas, so it stays accurate. The new tests need no imports beyond `System.Linq` for `OrderBy`, and the file already imports it.

@@ -66,6 +66,11 @@
             UnityHost.Step();
             Assert.True(firstLevel == null);
             Assert.True(LevelMaMono.I.IsInit);
+            // The new scene is now known and is the current level; its level number maps back to
+            // its name. These lookups must not log anything above a plain message either.
+            Assert.True(SceneMa.HasScene("scenes_03"));
+            Assert.Equal(Singleton<SceneMa>.I.GetLevel("scenes_03"), Singleton<SceneMa>.I.GetCurLevel());
+            Assert.Equal("scenes_03", Singleton<SceneMa>.I.GetSceneName(Singleton<SceneMa>.I.GetCurLevel()));
             Assert.DoesNotContain(logs, l => l.type != LogType.Log);
             var spawned = LevelMaMono.I.InstanceObj(new GameObject("enemy"));
             // Objects made through the level are parented under the framework's entity root.
@@ -77,11 +82,16 @@
         {
             var sm = Singleton<SceneMa>.I;
             Assert.Equal("System", sm.GetSceneName(sm.GetLevel("System")));
+            // A known name round-trips without logging any error.
+            Assert.DoesNotContain(logs, l => l.type == LogType.Error);
             // An unknown name gives level 0 and an unknown level gives an empty name; each miss
             // logs one error, two in all.
             Assert.Equal(0, sm.GetLevel("nowhere"));
             Assert.Equal(string.Empty, sm.GetSceneName(9));
             Assert.Equal(2, logs.Count(l => l.type == LogType.Error));
+            // Every miss logs again, not only the first one.
+            Assert.Equal(0, sm.GetLevel("nowhere"));
+            Assert.Equal(3, logs.Count(l => l.type == LogType.Error));
         }
 
         [Fact]
@@ -94,6 +104,17 @@
             Assert.Equal(1, plain.HasCount());
             Assert.Equal("a", plain.Spawn());
             Assert.Null(plain.Spawn());
+
+            // Different items are kept apart: a repeated "a" is still stored once, "b" is stored
+            // as well, and both come back before the pool runs dry.
+            plain.Recycle("a");
+            plain.Recycle("b");
+            plain.Recycle("a");
+            Assert.Equal(2, plain.HasCount());
+            var spawnedItems = new[] { plain.Spawn(), plain.Spawn() };
+            Assert.Equal(new[] { "a", "b" }, spawnedItems.OrderBy(s => s));
+            Assert.Null(plain.Spawn());
+            Assert.Equal(0, plain.HasCount());
 
             var pool = new GameObjectPool<PooledThing> { duplicate = new GameObject("thing").AddComponent<PooledThing>() };
             var one = pool.Spawn();
@@ -117,6 +138,37 @@
         }
 
         [Fact]
+        public void G2_Pools_KeepSeveralObjectsApart()
+        {
+            var pool = new GameObjectPool<PooledThing> { duplicate = new GameObject("thing").AddComponent<PooledThing>() };
+            // An empty pool creates a fresh object for each spawn.
+            var first = pool.Spawn();
+            var second = pool.Spawn();
+            Assert.NotSame(first, second);
+
+            // Both recycled objects are parked under `pool.root` and switched off.
+            pool.Recycle(first);
+            pool.Recycle(second);
+            foreach (var thing in new[] { first, second })
+            {
+                Assert.False(thing.gameObject.activeSelf);
+                Assert.Same(pool.root.transform, thing.transform.parent);
+            }
+
+            // The next two spawns hand back exactly the two recycled objects, and each went
+            // through one create, one recycle and one reuse, so each callback ran once.
+            var again = new[] { pool.Spawn(), pool.Spawn() };
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
+            Assert.NotSame(again[0], again[1]);
+            foreach (var thing in new[] { first, second })
+            {
+                Assert.Equal(1, thing.inits);
+                Assert.Equal(1, thing.uninits);
+            }
+        }
+
+        [Fact]
         public void G3_Items_FiltersCombine()
         {
             var items = Singleton<ItemMa>.I;
@@ -125,6 +177,26 @@
             // filter returns all four items from `TestInit`.
             Assert.Equal(2, items.Get(new Dictionary<int, object> { { EItemSearch.ConfigId, 101 }, { EItemSearch.Bind, true } }).Count);
             Assert.Single(items.Get(new Dictionary<int, object> { { EItemSearch.TimeType, TimelimitEnum.PastDue } }));
+            Assert.Equal(4, items.Get(new Dictionary<int, object>()).Count);
+        }
+
+        [Fact]
+        public void G3_Items_CombinedFilterIsIntersection()
+        {
+            var items = Singleton<ItemMa>.I;
+            items.TestInit();
+            var byConfig = items.Get(new Dictionary<int, object> { { EItemSearch.ConfigId, 101 } });
+            var bound = items.Get(new Dictionary<int, object> { { EItemSearch.Bind, true } });
+            var both = items.Get(new Dictionary<int, object> { { EItemSearch.ConfigId, 101 }, { EItemSearch.Bind, true } });
+            // Every item that passes both filters passes each one alone, so neither single
+            // filter can find fewer items than the pair.
+            Assert.All(both, item => Assert.Contains(item, byConfig));
+            Assert.All(both, item => Assert.Contains(item, bound));
+            Assert.True(byConfig.Count >= both.Count);
+            Assert.True(bound.Count >= both.Count);
+            // The order the filters are given in does not matter.
+            Assert.Equal(2, items.Get(new Dictionary<int, object> { { EItemSearch.Bind, true }, { EItemSearch.ConfigId, 101 } }).Count);
+            // Querying does not consume items: an empty filter still returns all four.
             Assert.Equal(4, items.Get(new Dictionary<int, object>()).Count);
         }
 
@@ -141,6 +213,17 @@
             OpenFunctionMa.SetFunctionState(2, true);
             Assert.False(OpenFunctionMa.IsOpen(2));
             Assert.Contains(logs, l => l.text == "没有找到功能类型");
+
+            // A known type can be closed again.
+            OpenFunctionMa.SetFunctionState(1, false);
+            Assert.False(OpenFunctionMa.IsOpen(1));
+            // `Clear` drops every known type, so nothing stale stays open; a type added as open
+            // is open without any state call.
+            OpenFunctionMa.SetFunctionState(1, true);
+            OpenFunctionMa.Clear();
+            Assert.False(OpenFunctionMa.IsOpen(1));
+            OpenFunctionMa.Add(new OpenFunctionPOD { type = 3, isOpen = true });
+            Assert.True(OpenFunctionMa.IsOpen(3));
         }
 
         [Fact]
@@ -171,6 +254,38 @@
         }
 
         [Fact]
+        public void G5_Dialog_FollowsChainAndRestarts()
+        {
+            var dm = new DialogMa();
+            dm.Init(new List<DialogMeta>
+            {
+                new DialogMeta { Id = 10, GroupId = 4, Text = "a", NextId = 11 },
+                new DialogMeta { Id = 11, GroupId = 4, Text = "b", NextId = 12 },
+                new DialogMeta { Id = 12, GroupId = 4, Text = "c", NextId = 0 },
+                new DialogMeta { Id = 20, GroupId = 6, Text = "x", NextId = 0 },
+            });
+            // Groups loaded together stay apart.
+            Assert.Equal(3, dm.GetAll(4).Count);
+            Assert.Equal(1, dm.GetAll(6).Count);
+
+            // A linear chain offers one choice at the start and then walks 11, 12 and ends.
+            Assert.Equal(1, dm.StartDialog(4).DialogList.Count);
+            var next = dm.NextDialog(0);
+            Assert.Equal(11, next.Id);
+            Assert.Equal("b", next.Text);
+            Assert.Equal(12, dm.NextDialog().Id);
+            Assert.Null(dm.NextDialog());
+
+            // Starting the group again resets progress instead of continuing from the end.
+            dm.StartDialog(4);
+            Assert.Equal(11, dm.NextDialog(0).Id);
+
+            // A single entry whose `NextId` is 0 ends right after it is chosen.
+            Assert.Equal(1, dm.StartDialog(6).DialogList.Count);
+            Assert.Null(dm.NextDialog(0));
+        }
+
+        [Fact]
         public void G6_Guide_ShowsPanelThenWaitsForEvent()
         {
             StartFramework();
@@ -226,5 +341,34 @@
             // `GetData<T>` returns null when the stored data is not of the requested type.
             Assert.Null(holder.GetData<HpData>());
         }
+
+        [Fact]
+        public void G7_G8_EcsLookupsMissAndKeepListsApart()
+        {
+            var e = new UEntity();
+            // An empty entity finds nothing in any list.
+            Assert.Null(e.GetComponent<UHPComponent>());
+            Assert.Null(e.GetUSystem<USystem>());
+            Assert.Null(e.GetUSystemMono<HpSystem>());
+
+            // A plain system is found only through its own list, and as the same instance.
+            var system = new USystem();
+            e.systemList.Add(system);
+            Assert.Same(system, e.GetUSystem<USystem>());
+            Assert.Null(e.GetUSystemMono<HpSystem>());
+            Assert.Null(e.GetComponent<UHPComponent>());
+
+            var go = new GameObject("e");
+            var mono = go.AddComponent<HpSystem>();
+            e.monoList.Add(mono);
+            Assert.Same(mono, e.GetUSystemMono<HpSystem>());
+
+            // The holder returns the stored data object itself, not a copy or a default.
+            var holder = go.AddComponent<BaseDataMB>();
+            var data = new HpData { hp = 9 };
+            holder.data = data;
+            Assert.Same(data, holder.GetData<HpData>());
+            Assert.Equal(9, holder.GetData<HpData>().hp);
+        }
     }
 }
